Re-initialising the as-soon-as-possible pickup option briefly reports it as valid, even when the new order's location is closed, and does so while the previous order's id is still stored. Listeners should only hear about validity once the whole option describes the new order, with no passing valid state in between. If initialising fails partway, the option should keep its earlier state. Final values must stay the same.

Init starts by assigning an empty string to ErrorMessage, and only afterwards stores the order id, builds the lead-time text and asks the location whether it is closed or closing soon. As the file's header says, IsValid is computed from ErrorMessage and its setter raises change notifications for both. So the reset is not private housekeeping: anything bound to the option hears that it has become valid before the closing check has run.

Take an instance holding an error for order "A", and call Init with order "B", whose estimate is 15 minutes and whose location is closed. At present the first assignment announces IsValid as true while CurrentOrderId is still "A"; a listener that reacts by calling GetPickupTimeRequest gets a request for the wrong order. Moments later the error text is assigned and IsValid turns false again. With the new order of work, "B" and the 15-minute text are stored first and ErrorMessage goes straight to its final text, so IsValid is never announced as true. If the location of "B" is open instead, IsValid still becomes true, but only when the id is already "B".

The cause is that Init uses the observable property as scratch space. I could keep the early reset and move just the id assignment above it, but that would leave the false valid signal for a closed location. Suppressing notifications during Init would need extra state for something a local variable solves. I prefer to work out both texts in locals, then assign the three properties together, with ErrorMessage last because it is the one that tells views whether the option can be used. An open location still yields an empty string, so an old error is cleared as before.

There is one side effect I consider an improvement. If the location check or the formatting throws, the present code has already cleared the error and replaced the id, leaving a half-updated option that claims to be valid. Computing first means the exception still reaches the caller, but the earlier state is untouched. The singular format stays reserved for exactly 1 minute, and the look-ahead window remains the lead time. The header describes Init as resetting the error first, so that sentence has to change too.

The parent view model creates this object and calls Init(order) on it; whether it ever reuses one instance across orders still has to be checked, but the existing comment about an earlier Init shows that reuse is anticipated. A test should initialise with a closed location, then with another closed one, recording IsValid at each notification and expecting it never to be true. A second should go from closed to open and check that the request carries the new id when IsValid is raised. A third should make the closing check fail and expect the old error to remain.

@@ -1,7 +1,8 @@
 /*
- * Builds the "as soon as possible" pickup option for an order. Init resets the error, stores the
- * order id, formats the lead-time estimate into display text and sets an error message when the
- * order's location reports closed or closing within that lead time. IsValid is computed from
+ * Builds the "as soon as possible" pickup option for an order. Init works out the lead-time text
+ * and the error message, which is non-empty when the order's location reports closed or closing
+ * within that lead time, then stores the order id and both texts, the error last, so listeners
+ * never see a validity that belongs to a half-updated option. IsValid is computed from
  * ErrorMessage, so the ErrorMessage setter raises change notifications for both.
  * GetPickupTimeRequest pairs the stored order id with the Asap mode, so Init must run before it.
  */
@@ -73,25 +74,27 @@
 
         public void Init(Order order)
         {
-            // Cleared first so an error from an earlier Init does not remain when the location is
-            // now open.
-            ErrorMessage = string.Empty;
-            CurrentOrderId = order.Id;
             var leadTimeEstimateMinutes = order.LeadTimeEstimateMinutes;
             // The singular format is used only for exactly 1; for example 0 or 15 use the plural
             // format.
-            MinuteToPrepare = leadTimeEstimateMinutes == 1
+            var minuteToPrepare = leadTimeEstimateMinutes == 1
                 ? string.Format(Strings.PickupTime_AsapTimeOneMinute_Format_Text, leadTimeEstimateMinutes)
                 : string.Format(Strings.PickupTime_AsapTimeMinutes_Format_Text, leadTimeEstimateMinutes);
 
             // The lead time is the look-ahead window: with a 15-minute estimate, the location is
-            // checked against a span of 15 minutes.
-            if (order.Location.IsClosedOrClosingSoon(TimeSpan.FromMinutes(leadTimeEstimateMinutes)))
-            {
-                ErrorMessage = string.Format(Strings.PickupTime_AsapErrorInformation_Format_Text,
+            // checked against a span of 15 minutes. An open location gives an empty message, so an
+            // error from an earlier Init does not remain.
+            var errorMessage = order.Location.IsClosedOrClosingSoon(TimeSpan.FromMinutes(leadTimeEstimateMinutes))
+                ? string.Format(Strings.PickupTime_AsapErrorInformation_Format_Text,
                     Strings.BrandName,
-                    order.RestaurantInfo.Name);
-            }
+                    order.RestaurantInfo.Name)
+                : string.Empty;
+
+            // Assigned only once everything is known, and the error last: its setter announces
+            // IsValid, and by then the order id and the lead-time text belong to this order.
+            CurrentOrderId = order.Id;
+            MinuteToPrepare = minuteToPrepare;
+            ErrorMessage = errorMessage;
         }
 
         public SetPickupTimeRequest GetPickupTimeRequest()
